When the spider turns angry during play, its ordinary throwing routine carries on underneath. The two compete for the same animations, so an angry spider can drop back into a calm idle or go on throwing. Calling Angry more than once also sets several attack routines running side by side, and a call made before loading ends can be overridden by the saved-state choice.

Once Angry is called, the spider should stay angry and do nothing else, however often or early the call comes. Behaviour chosen from saved states should otherwise stay as it is.

The spider has two long-running routines. One waits 5–7 seconds and plays the two throw animations in turn, each followed by its sound. The other is the angry loop, which starts with angryidle and then watches Pip. Start picks between them, or the fixed idle3, from the saved states "earthquake" and "gam5". Angry is public, and the earthquake script calls it on this controller, so the change of mood can come in the middle of play and not only at load.

The trouble is that Angry only starts the second routine. It does nothing about the first, and it could not if it wanted to, because Start throws away what StartCoroutine returns for SpiderUpdate. From then on two coroutines drive one Spider object, and whichever calls Play last decides what the player sees. The throw loop has its own way out, the "gam5" check, but that check knows nothing of anger and is only reached after a wait, in Game mode.

Take a concrete case. The spider is in idle1, the wait ends, throw1 begins, and Angry is called before it finishes. Today angryidle starts, but the throw loop is still waiting on its throw; when that wait ends it plays the throw sound and then idle2, so a furious spider goes back to a calm idle. If the call comes during the wait instead, with "gam5" unset and the mode being Game, the loop wakes, finds an active animation that is not idle1, and takes the other branch: throw2 and then idle1. With the throw loop stopped at the moment of the call, neither sequence goes any further, and angryidle is the last thing played until the angry loop itself decides otherwise.

A second case is calling Angry twice. At present each call starts its own SpiderAngryUpdate, so two loops check Pip's position and can each launch an attack on the same animation object. I want the second call to change nothing while an angry loop exists. Restarting the loop would be the other reading, but that would put the spider back to angryidle in the middle of whatever it was doing, which is worse for a caller that merely repeats itself.

The third case is timing at load. Start waits for loading before it reads the saved states, and nothing prevents Angry from being called during that wait. Today, with neither state set, Start would then launch the throw loop on top of the angry one; with "gam5" set it would play idle3 over it. So the choice from saved states has to be skipped when the spider is already angry. The two sound channels must still be registered in that situation, which is why I prefer to move the choice into its own method and guard the call, and not leave Start early.

For stopping the throw loop I considered having it test a flag after each of its waits. That would need a check after the delay and another after each throw, and any wait put in later would need one too. Keeping the Coroutine handle and calling StopCoroutine is one action in one place, and it takes effect wherever the loop happens to be suspended. What it does not do is rewind an animation already in progress, but the angry loop plays angryidle straight away, exactly as it does now when Angry interrupts a throw.

The handle must not outlive the loop it points at. When the "gam5" check ends the throw loop by itself, it clears the handle before leaving, so a later Angry finds nothing to stop. That assignment cannot run ahead of the one that stores the handle, since the loop waits its delay before it ever gets to the check. The angry loop is meant to run for good, so its handle being set is a fair sign that the spider is angry, and no separate flag is needed.

There is one way that sign could lie. Unity ends all coroutines of a GameObject when it is deactivated, without telling the script that owned them. Today a fresh call to Angry after reactivation starts a working loop; with a stale handle it would be silently ignored. OnDisable is the natural point to forget both handles, but only if the object is really inactive, because disabling just the component leaves its coroutines running. Checking activeInHierarchy tells those two situations apart.

Some things I leave alone on purpose. The order of the choice in Start stays the same: "earthquake" first, then "gam5", then throwing. The channels are still registered after that choice. Angry keeps its signature, so the earthquake script needs no change, and what it gets on a first call is still an angry loop starting at once. The only differences a caller could notice are that throwing ceases, that repeated calls do nothing, and that the saved-state choice no longer overrides an early call. Whether the ambient spider sound should also fall silent in anger is a separate question of design, and I do not touch it.

The comment at the top of the class says that Angry can be called from outside to start the loop. That becomes too thin, since the call will also end the throwing and be safe to repeat or to make early, so I extend it to say so.

Tests should run in play mode, since all of this hangs on coroutine timing. The main one calls Angry while a throw is under way, waits well past the longest delay of 7 seconds with Pip far away, and expects the active animation to be angryidle throughout. Others should call Angry twice and expect a single attack sequence when Pip enters the zone, call it before loading finishes with "gam5" set and expect that idle3 never appears, and deactivate and reactivate the object before calling it again to see that anger still starts. A plain load with each saved state should confirm that the initial choice is unchanged.

@@ -3,7 +3,9 @@
  * an angry loop. Once "gam5" is set it holds a fixed idle. Otherwise a loop waits 5–7 seconds and
  * plays one of two throw animations in turn, each followed by its sound. The angry loop checks
  * Pip's position ten times a second and attacks when Pip is low and near x = 12. Angry can also be
- * called from outside to start that loop.
+ * called from outside, even before loading ends. It stops the throw loop if that is running and
+ * starts the angry loop, so only one loop drives the spider at a time. Calling it again while the
+ * spider is angry changes nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,9 +15,24 @@
     public MultiObjectAnimation Spider;
     public CircleArea SpiderSfxArea;
 
+    // The running loops, null when not running. Both play animations on Spider, so they must never
+    // run together.
+    private Coroutine throwLoop;
+    private Coroutine angryLoop;
+
     private IEnumerator Start()
     {
         yield return Globals.Instance.WaitForLoad();
+        // Angry may have been called while loading was still going on. The saved states must not
+        // override it then.
+        if (angryLoop == null)
+            ChooseBehaviour();
+        SoundManager.Instance.AddChannel("spider", SoundManager.MixerGroups.Sfx);
+        SoundManager.Instance.AddChannel("throw", SoundManager.MixerGroups.Sfx);
+    }
+
+    private void ChooseBehaviour()
+    {
         if (SceneEventsManager.Instance.GetState("earthquake"))
         {
             Angry();
@@ -25,9 +42,7 @@
             Spider.Play("idle3");
         }
         else
-            StartCoroutine(SpiderUpdate());
-        SoundManager.Instance.AddChannel("spider", SoundManager.MixerGroups.Sfx);
-        SoundManager.Instance.AddChannel("throw", SoundManager.MixerGroups.Sfx);
+            throwLoop = StartCoroutine(SpiderUpdate());
     }
 
     private IEnumerator SpiderUpdate()
@@ -47,7 +62,10 @@
 
             // Setting "gam5" during play ends the loop, leaving whichever idle was last started.
             if (SceneEventsManager.Instance.GetState("gam5"))
+            {
+                throwLoop = null;
                 yield break;
+            }
 
             // The current animation picks the throw: idle1 leads to throw1 and then idle2,
             // anything else leads to throw2 and then idle1, so throws alternate. Each sound plays
@@ -65,6 +83,16 @@
                 Spider.Play("idle1");
             }
         }
+    }
+
+    // Ends the throw loop wherever it is waiting, so a throw in progress is not followed by its
+    // sound or by an idle.
+    private void StopThrowLoop()
+    {
+        if (throwLoop == null)
+            return;
+        StopCoroutine(throwLoop);
+        throwLoop = null;
     }
 
     private IEnumerator SpiderAngryUpdate()
@@ -93,7 +121,21 @@
 
     public void Angry()
     {
-        StartCoroutine(SpiderAngryUpdate());
+        // A second angry loop would attack alongside the first.
+        if (angryLoop != null)
+            return;
+        StopThrowLoop();
+        angryLoop = StartCoroutine(SpiderAngryUpdate());
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, while disabling only this component does
+        // not. The loops are forgotten in the first case so that Angry can start again later.
+        if (gameObject.activeInHierarchy)
+            return;
+        throwLoop = null;
+        angryLoop = null;
     }
 
     [ContextMenu("Add bugeyes")]
